The address list can be narrowed to default addresses, but nothing answers the question an order page asks: which address should be filled in for this customer? Each caller has to run the list query itself and decide what to do when no address carries the default mark, which can happen after the default one is removed or edited. Please offer a single lookup by customer, UniqueId and category. It should honour an address the customer already picked, otherwise give the default, otherwise any address in that scope, and nothing when there is no customer or no address. Existing methods must behave as they do now.

GetShippingAddressList is a thin pass-through: it hands its six arguments to the service and returns the rows. Its comment spells out the filter rules. An empty CustomerId, UniqueId or SearchString drops that filter, as does a DefaultMark other than 1 or an AddressCategory of 0, and a non-empty ConsumerShippingAddressId takes the place of the text search. So a caller can ask for defaults only, but gets back a sequence, not an answer.

The gap shows when the sequence is empty. With DefaultMark 1, an empty result can mean that the customer has no address at all, or that there are addresses and none is marked. These cases call for different behaviour on an order page, and today each caller has to know the difference and run a second query to tell them apart.

The second case is reachable. RemoveList passes the ids and the customer to the service and returns an int; nothing in that method chooses a successor when the default is among the removed ids. EditShippingAddress forces DefaultMark to 1 only when the scope has no addresses, according to its comment, so an edit that takes the mark off the current default probably leaves the others unmarked too. I still have to check the service for that, but the lookup should cope whichever way it turns out.

I want one method, GetDefaultShippingAddress, that takes the customer, the UniqueId, the category and optionally an address id already chosen. It tries the chosen address first, then the marked default, then any address in the scope, and returns null if all of these come up empty. Every step goes through GetShippingAddressList, so the scope means the same thing in the lookup as in the list, and no new query has to be written.

Take customer C1 with UniqueId U1 and category 1, holding A1 as default and A2 unmarked. Today a list call with DefaultMark 1 gives a sequence holding A1. After RemoveList with A1, the same call should give an empty sequence although A2 is still there. With the new method the first situation gives A1 itself, and the second gives A2, because the marked query finds nothing and the unmarked one follows.

The chosen id works on the same data before the removal. Passing A2 gives A2 even though A1 is the default, since that query uses DefaultMark 0 and the mark plays no part. Passing A9, an id that no longer exists, finds no row and falls through to A1. That matters for a page that remembers a selection: a stale id should lead to a sensible address, not to a blank form. An id that belongs to another category than the one asked for also falls through, because the category filter stays on.

The customer needs care. Since an empty CustomerId drops its filter, asking for the first row without a customer would pick an address from the whole table, which is never a meaningful default. The method therefore returns null straight away for a null, empty or blank CustomerId. I leave the other two arguments to the list's rules: an empty UniqueId or a category of 0 widens the search within that customer. With category 0 there may be several defaults, and the first in the order the service returns wins. The same order decides the last fallback, so I promise only some address there, not the newest or the oldest.

I considered promoting another address to default inside RemoveList. That would write to rows the caller did not mention and change what an existing operation does, and it would not help with scopes that are already unmarked. I also considered fetching the full list once and picking the marked row in memory. That saves a query in the fallback case, but it repeats the meaning of the mark outside the query that already applies it. The lookup runs one query in the usual case and three at most, which is fine for a single customer's addresses.

Those queries do not share a transaction, so an address removed between them can be missed or returned just before it goes. The lookup only suggests an address, so I accept that. It has no try/catch either, in line with what the header says about the extension methods, so whatever the service throws reaches the caller unchanged. FirstOrDefault needs System.Linq. If callers hold this class through an interface, that interface will need a matching member before they can use the lookup; this has to be checked separately.

Tests should pin down the order of preference: chosen over default, default over any other, stale chosen id falling back to the default, and an unmarked scope still giving an address. They should also cover null for a customer without addresses and null for a blank customer while other customers do have addresses. I also want the comments on RemoveList and EditShippingAddress to say that a scope can end up without a default, since that is the reason the last fallback exists.

@@ -5,10 +5,13 @@
  * else is converted by ExceptionEx.ThrowBusinessException. The extension methods after them have
  * no try/catch. Whatever the service throws, including an exception rethrown after a rollback,
  * reaches the caller unchanged.
+ * GetDefaultShippingAddress is the one method that does more than forward: it combines up to three
+ * GetShippingAddressList queries to settle on a single address for a customer.
  */
 using Obmevex.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
@@ -127,7 +130,42 @@
             // Each of these drops its filter: an empty CustomerId, UniqueId or SearchString, a
             // DefaultMark other than 1, or an AddressCategory of 0. A non-empty
             // ConsumerShippingAddressId replaces the text search; see the service method.
+            // GetDefaultShippingAddress below builds on these rules.
             return consumerShippingAddressService.GetShippingAddressList(CustomerId,UniqueId,DefaultMark, AddressCategory, SearchString, ConsumerShippingAddressId);
+        }
+
+        /// <summary>
+        /// 获取客户默认收货地址：优先已选地址，其次默认地址，最后取范围内任意地址
+        /// </summary>
+        /// <param name="CustomerId">客户主键，为空时返回 null</param>
+        /// <param name="UniqueId">为空时不限</param>
+        /// <param name="AddressCategory">地址类别，0 为不限</param>
+        /// <param name="ConsumerShippingAddressId">已选地址主键，可不传</param>
+        /// <returns>没有可用地址时返回 null</returns>
+        public ConsumerShippingAddressEntity GetDefaultShippingAddress(string CustomerId, string UniqueId, int AddressCategory, string ConsumerShippingAddressId = null)
+        {
+            // The list query drops its customer filter for an empty CustomerId, so the first row
+            // could belong to anyone. Without a customer there is no default address.
+            if (string.IsNullOrWhiteSpace(CustomerId))
+            {
+                return null;
+            }
+
+            // An address picked earlier wins over the default, as long as it still exists in
+            // this scope. DefaultMark 0 leaves the mark out of the query.
+            if (!string.IsNullOrWhiteSpace(ConsumerShippingAddressId))
+            {
+                ConsumerShippingAddressEntity chosen = GetShippingAddressList(CustomerId, UniqueId, 0, AddressCategory, string.Empty, ConsumerShippingAddressId).FirstOrDefault();
+                if (chosen != null)
+                {
+                    return chosen;
+                }
+            }
+
+            // A scope can hold addresses without any of them being marked as default; any
+            // address of the scope is then better than none.
+            return GetShippingAddressList(CustomerId, UniqueId, 1, AddressCategory, string.Empty).FirstOrDefault()
+                ?? GetShippingAddressList(CustomerId, UniqueId, 0, AddressCategory, string.Empty).FirstOrDefault();
         }
 
         /// <summary>
@@ -149,6 +187,9 @@
         {
             // Rows must match both the id list and CustomerId, so ids owned by another customer
             // are not deleted. The returned int is what the repository's ExecuteBySql reports.
+            // No new default is chosen here when the default address is among the ids, so the
+            // scope can be left without one; GetDefaultShippingAddress falls back to another
+            // address in that case.
             return consumerShippingAddressService.RemoveList(AddressIds, CustomerId);
         }
         /// <summary>
@@ -164,7 +205,9 @@
         public int EditShippingAddress(ConsumerShippingAddressEntity entity)
         {
             // Returns the Update result. Like AddShippingAddress, it may reset other defaults, or
-            // force DefaultMark to 1 when the scope has no addresses.
+            // force DefaultMark to 1 when the scope has no addresses. Taking the mark off the
+            // current default may leave the scope without one; GetDefaultShippingAddress covers
+            // that case as well.
             return consumerShippingAddressService.EditShippingAddress(entity);
         }
 
